The coupon entity stores two "condition type" integers, UseConditionType and ConditionType. Both mean the same thing: 1 is the whole store, 2 is limited to a category and 3 is limited to products. That mapping is written out twice, once in each doc comment, and it exists nowhere in code. Anything that needs to branch on these values has to repeat the magic numbers. The meaning of 1, 2 and 3 should be defined once, in code, and both fields should refer to it. Readers should also be able to get a named value. The stored integers and columns must not change.

Right now the entity has two int properties for these condition types. UseConditionType maps to the column i_useconditiontype and ConditionType maps to i_conditiontype. Their doc comments carry the same list: 1、全店不限，2、限品类，3、限产品. That text is the only place the meaning of the numbers is written down. So the mapping is duplicated in two comments, and any code that wants to know whether a coupon is limited to products has to compare against a literal 3 that nothing in the model names. If the list ever changed, both comments and every scattered literal would have to change together.

I want one definition of the three values. The natural one is an enum in the same namespace, with AllStore = 1, Category = 2 and Product = 3. The names come straight from the existing Chinese descriptions. Both property comments then point to that enum with a see cref instead of repeating the list. The enum's own member comments carry the three descriptions once.

The obvious alternative is to change the property types from int to the enum. I am not doing that. The properties are bound to database columns through the Column attribute, and some callers probably assign or compare them as ints. Changing the type could affect how the ORM reads and writes the columns, and it would break any caller that does integer arithmetic or comparisons. The stored format has to stay exactly as it is, so the int properties keep their names, types and attributes.

To give callers a typed view without touching persistence, I am adding two methods: GetUseConditionType and GetConditionType. Each one casts its int field to the enum. I am choosing methods over read-only properties on purpose. The class summary says that New has no Column attribute and is therefore never stored. That shows the ORM ignores non-Column properties. However, a coupon is likely also serialized for clients, and an extra property would show up in that output as a new field. A method does not, so nothing a caller or client receives today changes. The class summary stays accurate because I add no new properties.

A concrete case: a coupon loaded with i_useconditiontype = 2 and i_conditiontype = 3. Today UseConditionType is 2 and ConditionType is 3, and a reader must know from the comment that 3 means products. After the change, those two properties still return 2 and 3. GetUseConditionType() returns CouponConditionType.Category and GetConditionType() returns CouponConditionType.Product. A freshly constructed Coupon has both fields at 0. The cast then yields (CouponConditionType)0, which is a legal enum value but not a named member. I leave it that way rather than mapping it to a default, because inventing a meaning for 0 would change behaviour that callers may already rely on. Callers should treat unnamed values as unknown.

I am deliberately not touching the Status comment. It lists 过期、未过期、已使用 without giving any numbers, so I would be guessing at the mapping. PortCodes is related to the Product value, but it stays a plain string, and its comment is still correct.

Placement: the enum goes inside the namespace just before the class, with its own summary tying it to both properties. The two methods go at the end of the class, after New, next to the other non-stored member. Layout follows the file's style: triple-slash summaries, no blank lines between members, and classic get-bodied methods rather than expression-bodied ones, matching the plain auto-property style.

A test should pin a few things down. Setting UseConditionType to 1, 2 and 3 yields AllStore, Category and Product from GetUseConditionType. The same holds for ConditionType. Setting either field to 0 yields an enum whose integer value is 0. A round trip through the persistence layer still writes the same integers to i_useconditiontype and i_conditiontype. It is also worth checking that the JSON output of a Coupon has the same fields as before.

@@ -2,6 +2,25 @@
 
 namespace ZalnoVel.BizModel.Entity
 {
+    /// <summary>
+    /// 卡券的使用门槛/限制使用类型，对应 Coupon.UseConditionType 与 Coupon.ConditionType 中存储的整数值
+    /// </summary>
+    public enum CouponConditionType
+    {
+        /// <summary>
+        /// 全店不限
+        /// </summary>
+        AllStore = 1,
+        /// <summary>
+        /// 限品类
+        /// </summary>
+        Category = 2,
+        /// <summary>
+        /// 限产品
+        /// </summary>
+        Product = 3
+    }
+
     /// <summary>
     /// New has no Column attribute, so it is never stored and resets to false when a coupon is
     /// loaded.
@@ -27,7 +46,7 @@
         [Column("s_validenddate", false)]
         public string Validenddate { get; set; }
         /// <summary>
-        /// 卡券的使用门槛类型,1、全店不限，2、限品类，3、限产品
+        /// 卡券的使用门槛类型,取值见 <see cref="CouponConditionType"/>
         /// </summary>
         [Column("i_useconditiontype", false)]
         public int UseConditionType { get; set; }
@@ -52,7 +71,7 @@
         [Column("i_status", false)]
         public int Status { get; set; }
         /// <summary>
-        /// 限制使用类型，1、全店不限，2、限品类，3、限产品
+        /// 限制使用类型，取值见 <see cref="CouponConditionType"/>
         /// </summary>
         [Column("i_conditiontype", false)]
         public int ConditionType { get; set; }
@@ -85,5 +104,19 @@
         /// 是否是新获得的卡券
         /// </summary>
         public bool New { get; set; }
+        /// <summary>
+        /// 以 CouponConditionType 形式返回 UseConditionType
+        /// </summary>
+        public CouponConditionType GetUseConditionType()
+        {
+            return (CouponConditionType)UseConditionType;
+        }
+        /// <summary>
+        /// 以 CouponConditionType 形式返回 ConditionType
+        /// </summary>
+        public CouponConditionType GetConditionType()
+        {
+            return (CouponConditionType)ConditionType;
+        }
     }
 }
